Gun timing breaks for a weapon whose rounds per minute is zero or below. With zero, the fire wait comes from truncating an infinity and the recoil phase never eases back, so the gun stays kicked. With a negative rate, the wait is negative and recoil grows every tick instead of settling.

Treat such a weapon as having no fire rate. It should owe no fire wait and no delay on either hand-body counter, and a full shot's recoil should clear in one tick. Results for every positive rate must stay exactly as they are.

The fire wait and the recoil step both divide 60 by the rounds per minute, and neither asks whether that rate is usable. The arithmetic is in double, so a rate of zero does not throw. It quietly gives an infinity, which then flows into two different results. A negative rate is quieter still, because everything stays finite and only the sign is wrong.

Take a rate of 0 and a phase of 60, the value set on each fire. The inner wait is infinite, and 60 over infinity is 0, so the step is 0. The positive branch computes 60 minus 0 and returns 60, and it does so again on every later tick. The easing method is there to bring the phase to zero, yet here it never moves. The fire wait for the same rate is whatever IgiMath.TruncToInt32 makes of an infinity. That is probably an extreme integer, which still has to be checked, but no answer it could give is a meaningful tick count.

Now take a rate of -600. The wait works out as -3 ticks and the step as -20. A phase of 60 becomes 80, then 100, because subtracting a negative step adds to it. The clamp on the last line only catches values that drop below zero, so nothing stops the climb. The period for the first hand-body counter divides the wait by 3, so it comes out as -1, a delay that makes no sense either.

GunState passes one rate to the wait, to both counter periods and to the recoil easing, so a single bad rate upsets all of them together. I could screen the rate there, but then each of those calls would need its own answer for a weapon that has no rate, and any later caller would have to remember the same rule. This class already owns the meaning of a rate, so the rule belongs here, stated once as a small private test that the rate is above zero and used by both formulas that divide by it.

For the wait, the natural answer is 0 ticks: a weapon with no cadence has no interval to sit out between rounds. The first counter period then needs no code of its own, because 0 divided by 3 is 0. The second is derived from the same wait, so it should follow too, and a test can confirm that. I prefer this to throwing, since the timing runs as part of a simulation tick and a weapon without a fire rate is a plausible thing to define. I also prefer it to substituting some default rate, which would invent a cadence nobody configured.

For recoil, zero is exactly the wrong step, so the fallback has to be something positive. I use the phase set on fire, 60, which clears one shot's recoil in a single tick. An infinite step would also reach zero through the clamp, but RecoilPhaseStep is public and an infinity is an unpleasant value to hand to anyone who multiplies it or displays it. Tying the fallback to RecoilPhaseOnFire also keeps the two in agreement if that constant ever moves. A phase larger than 60 would take more than one tick, but it still falls steadily.

With that in place, rate 0 gives a wait of 0 and a step of 60, and a phase of 60 goes to 0 on the next tick. Rate -600 gives the same. Rate 600 still takes the existing path: a wait of 3, a step of 20, and a phase running 60, 40, 20, 0. I keep the positive expressions in the same order of operations, because both are floating-point results and rearranging them could shift a truncation or a last bit. Simplifying the step to the rate over 30 is tempting for that reason and wrong for the same one.

The easing method itself needs no new branch. Its logic is sound as long as the step is above zero, and that now holds for every integer rate, so I only state the dependency in its comment. The descriptions of the wait and the step do have to change, since neither formula covers every input any more, and the class remarks should say what a rate of zero or below means.

Tests should pin the wait, both counter periods and the step at 0 and at a negative rate, and check that a phase of 60 reaches 0 after one tick in each case. A phase of -60 at rate 0 deserves the mirrored check, because the negative side goes through its own branch. A few positive rates, 600 among them, should keep their present values. A rate of 1 is worth including as the smallest that counts as a real fire rate: its wait is 1800 ticks, and it must not fall into the new case.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Gun-local fire-rate cadence, trigger spool and recoil easing, counted in 30 frames/s ticks.
 /// </summary>
+/// <remarks>
+/// A rate of zero or below means the weapon has no fire rate. Such a weapon owes no fire wait and
+/// no hand-body counter delay, and its recoil still eases back to zero.
+/// </remarks>
 public static class GunTiming
 {
     /// <summary>Real seconds per minute.</summary>
@@ -18,6 +22,15 @@
 
     /// <summary>Recoil phase set on each fire.</summary>
     public const float RecoilPhaseOnFire = 60.0f;
+
+    /// <summary>Fire wait in ticks of a weapon without a fire rate.</summary>
+    public const int NoFireRateWait = 0;
+
+    /// <summary>
+    /// Recoil phase step of a weapon without a fire rate, enough to clear one shot's recoil in a
+    /// single tick.
+    /// </summary>
+    public const float NoFireRateRecoilStep = RecoilPhaseOnFire;
 
     /// <summary>Divisor of the fire wait owed before the first hand-body counter advances.</summary>
     public const int FirstSubCounterDivisor = 3;
@@ -34,16 +47,34 @@
     /// <summary>Rounds in clip of a weapon not yet loaded.</summary>
     public const int UnloadedClipSentinel = -2;
 
-    /// <summary>Fire-rate wait in ticks, <c>60 / rounds_per_minute * 30</c> truncated.</summary>
-    public static int TicksPerRound(int roundsPerMinute) => IgiMath.TruncToInt32(
-        SecondsPerMinute / roundsPerMinute * TicksPerSecond);
+    /// <summary>
+    /// Fire-rate wait in ticks, <c>60 / rounds_per_minute * 30</c> truncated, or
+    /// <see cref="NoFireRateWait"/> without a fire rate.
+    /// </summary>
+    public static int TicksPerRound(int roundsPerMinute)
+    {
+        if (!HasFireRate(roundsPerMinute))
+        {
+            // Dividing by a zero rate gives an infinity, which has no tick count to truncate to.
+            return NoFireRateWait;
+        }
+        return IgiMath.TruncToInt32(SecondsPerMinute / roundsPerMinute * TicksPerSecond);
+    }
 
     /// <summary>
     /// This equals rounds per minute over 30: at 600 rounds per minute the phase falls by 20 a
-    /// tick, so a 60 recoil clears in 3 ticks, the same as the fire wait.
+    /// tick, so a 60 recoil clears in 3 ticks, the same as the fire wait. Without a fire rate it is
+    /// <see cref="NoFireRateRecoilStep"/>, so the step is always above zero.
     /// </summary>
-    public static float RecoilPhaseStep(int roundsPerMinute) => (float)(
-        SecondsPerMinute / (SecondsPerMinute / roundsPerMinute * TicksPerSecond));
+    public static float RecoilPhaseStep(int roundsPerMinute)
+    {
+        if (!HasFireRate(roundsPerMinute))
+        {
+            return NoFireRateRecoilStep;
+        }
+        return (float)(
+            SecondsPerMinute / (SecondsPerMinute / roundsPerMinute * TicksPerSecond));
+    }
 
     /// <summary>Ticks owed before the first hand-body counter advances.</summary>
     public static int FirstSubCounterPeriod(int roundsPerMinute) => TicksPerRound(roundsPerMinute) / FirstSubCounterDivisor;
@@ -66,7 +97,7 @@
     public static float AdvanceRecoilPhase(float current, int roundsPerMinute)
     {
         // A negative phase rises to zero and a positive one falls to zero, clamped so it never
-        // crosses.
+        // crosses. The step is above zero at any rate, so the phase never stalls or moves away.
         float step = RecoilPhaseStep(roundsPerMinute);
         if (current < 0.0f)
         {
@@ -80,4 +111,7 @@
         float lowered = current - step;
         return lowered < 0.0f ? 0.0f : lowered;
     }
+
+    /// <summary>Whether the rate describes a real cadence that can be divided by.</summary>
+    private static bool HasFireRate(int roundsPerMinute) => roundsPerMinute > 0;
 }
